Assigning JoinPLU only refuses negative numbers. The linked PLU index is kept in two bytes, so anything above 65535 cannot be stored, yet it is accepted and written anyway, and the register setup can end up linking a different article without a word to the user. Such a number should be refused with the same out-of-range message that negative ones get, leaving the flags untouched. The allowed ranges of all numeric flags should also be stated together and enforced the same way, so that a missing limit stands out. Accepted values and messages of the other flags stay as they are.

JoinPLU is the odd one out among the numeric properties. UnitItem, DPT, DPH and SaleKind each compare the incoming value with zero and with an upper bound before they write. JoinPLU compares it with zero only, and then splits whatever remains into a low part, value % 256, for byte 3 and a high part, value / 256, for byte 4.

The split itself is sound as long as the high part fits in eight bits. The getter reads eight bits from each byte and returns the first plus the second times 256, so the largest number it can ever give back is 255 + 255 * 256, which is 65535. Every larger input is a number the property accepts but has no way of returning.

Taking 65536 as the smallest bad input, the present setter passes its check, writes 0 to byte 3 and then asks SetInt to put 256 into an eight-bit field. With 70000 the low part is 112 and the high part is 273. Neither 256 nor 273 has a place in eight bits, so the second call receives something it cannot store faithfully.

What SetInt does with an oversized value still has to be checked in the base class, but no answer rescues the setter. If it cuts the value to eight bits, 70000 is kept as 112 and 17 and reads back as 4464, a perfectly ordinary index for some other article. If it lets the surplus through, the entry in Data is no longer a byte. If it throws, byte 3 has already been overwritten by the first call and the flags are left half changed.

The silent variant worries me most. A linked PLU is typically something like a deposit item sold along with the main one, so a wrong but valid-looking index would probably surface only at the till. The header comment also says that setters check their ranges and throw MessageException before writing, and for large JoinPLU values that statement is simply not true today.

The narrowest remedy is to append an upper comparison to the one condition. It would cure the symptom, but it would leave the reason the gap went unnoticed: each setter spells out its own comparison with a bare number, and nothing near JoinPLU says what its limit ought to be. With the limits collected in one place, a property without one is obvious.

So I give each of the five numeric properties a named maximum, and one small private method, CheckRange, that takes the value, the maximum and the message. Because the maximum is a required argument, a setter using it cannot forget the upper side the way JoinPLU does. Zero is the lower bound for all five already, so the method can hold it as a fixed rule.

For JoinPLU I write the maximum as 255 + 255 * 256 and not as a bare 65535. That expression has the same shape as the getter, with both bytes full, so a reader can verify it against the layout without doing any arithmetic. It is a compile-time constant, so it costs nothing.

I do not want to derive every maximum from the field width, tempting as that is. DPT occupies a full byte but stops at 29, and DPH has one bit in byte 1 plus three in byte 2, which could express 15, yet stops at 7. Those tighter limits are probably what the registers support, and widening them would let through values that are refused now. UnitItem with three bits and SaleKind with two do use their full widths, at 7 and 3.

An alternative would be to have SetInt itself reject values that do not fit. That sits in the base class, which other flag layouts probably share, so the effect would reach beyond this one. It would also come too late for JoinPLU, since the low byte is written before the high one is examined. Checking the whole number ahead of the first write is the only order that keeps Data intact on refusal.

The class is marked with ClassInterfaceType.AutoDual, which on a public class makes the public members part of a COM interface whose layout clients may bind to. For that reason the constants and the method are private. Construction does not change either: the rest of the program creates this class through its parameterless constructor, and that call compiles and gives the same object as before.

With the new lines, 65536 and 70000 both fail the comparison with MaxJoinPLU and raise MessageException with the text about the linked PLU index being out of range, the same text a negative number gets. Neither byte is touched. The boundary value 65535 still passes, becomes 255 and 255, and reads back as 65535, while 300 is stored as 44 and 1 exactly as the comment there already says.

A caller can notice one thing only: a JoinPLU above 65535 now ends in an exception. Code that assigns such a number has never had it stored correctly, so I see no legitimate use being broken. For the other four properties the comparison is the same one with the same number and the same message, merely carried out inside CheckRange.

A test should pin JoinPLU at both edges: 0 and 65535 round-trip, while -1 and 65536 throw. It should also set a known value such as 300 first and confirm after the refusal that JoinPLU still returns 300, because that proves no half write took place. For the remaining properties, one accepted and one refused value at each upper limit is enough: 7 and 8 for UnitItem and DPH, 29 and 30 for DPT, 3 and 4 for SaleKind.

@@ -1,8 +1,10 @@
 /*
  * Flag layout for one group of register types: five bytes in FlagBase.Data, with each PLUFlag
- * property mapped to a bit or bit field through GetBit, SetBit, GetInt and SetInt. Setters check
- * their ranges and throw MessageException before writing. FragmentaryQuantity always reads true
- * and PriceLimit always reads 0, and assigning either does nothing.
+ * property mapped to a bit or bit field through GetBit, SetBit, GetInt and SetInt. Setters of the
+ * numeric properties pass the value through CheckRange, which compares it with 0 and the Max
+ * constant of that property and throws MessageException before anything is written.
+ * FragmentaryQuantity always reads true and PriceLimit always reads 0, and assigning either does
+ * nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,43 @@
 	[ClassInterface(ClassInterfaceType.AutoDual)]
 	internal class PLUFlag200_500_2000 : FlagBase, PLUFlag, ICloneable
 	{
+		#region Value ranges
+
+		// Highest value each numeric property accepts; the lowest one is always 0. A limit must
+		// never exceed what the bits of its property can hold, otherwise the value could not be
+		// read back from Data.
+
+		// Three bits: byte 1, bits 4–6.
+		private const int MaxUnitItem = 7;
+
+		// Byte 0 has room for 255, but only the indexes 0–29 are accepted.
+		private const int MaxDPT = 29;
+
+		// One bit in byte 1 and three bits in byte 2 have room for 15, but only the indexes 0–7
+		// are accepted.
+		private const int MaxDPH = 7;
+
+		// Bytes 3 and 4 both full, combined the same way as the JoinPLU getter does it: 65535.
+		private const int MaxJoinPLU = 255 + 255 * 256;
+
+		// Two bits: byte 2, bits 3–4.
+		private const int MaxSaleKind = 3;
+
+		/// <summary>
+		/// Refuses a value that lies outside 0 to max. Setters call this before their first
+		/// SetInt, so that a refused value leaves Data untouched.
+		/// </summary>
+		/// <param name="value">Value being assigned to the property.</param>
+		/// <param name="max">Highest accepted value, one of the Max constants above.</param>
+		/// <param name="message">Text of the MessageException thrown on refusal.</param>
+		private static void CheckRange(int value, int max, string message)
+		{
+			if (value < 0 || value > max)
+				throw new MessageException(message);
+		}
+
+		#endregion
+
 		#region Construktor
 
 		public PLUFlag200_500_2000()
@@ -68,8 +107,7 @@
 			get { return GetInt(1, 4, 3); }
 			set
 			{
-				if (value < 0 || value > 7)
-					throw new MessageException("Index predajnej jednotky mimo rozsah.");
+				CheckRange(value, MaxUnitItem, "Index predajnej jednotky mimo rozsah.");
 				SetInt(1, 4, 3, value);
 			}
 		}
@@ -79,8 +117,7 @@
 			get { return GetInt(0, 0, 8); }
 			set
 			{
-				if (value < 0 || value > 29)
-					throw new MessageException("Index tovarovej skupiny mimo rozsah.");
+				CheckRange(value, MaxDPT, "Index tovarovej skupiny mimo rozsah.");
 				SetInt(0, 0, 8, value);
 			}
 		}
@@ -92,8 +129,7 @@
 			get { return GetInt(1, 7, 1) + GetInt(2, 0, 3) * 2; }
 			set
 			{
-				if (value < 0 || value > 7)
-					throw new MessageException("Index daňovej hladiny mimo rozsah.");
+				CheckRange(value, MaxDPH, "Index daňovej hladiny mimo rozsah.");
 				SetInt(1, 7, 1, value % 2);
 				SetInt(2, 0, 3, value / 2);
 			}
@@ -102,11 +138,12 @@
 		public int JoinPLU
 		{
 			// Low byte goes in byte 3 and high byte in byte 4, so 300 is stored as 44 and 1.
+			// The highest index is 65535, stored as 255 and 255; 65536 would need 256 in byte 4.
 			get { return GetInt(3, 0, 8) + GetInt(4, 0, 8) * 256; }
 			set
 			{
-				if (value < 0)
-					throw new MessageException("Index väzbového PLU mimo rozsah.");
+				// The whole index is checked first, so neither byte changes when it is refused.
+				CheckRange(value, MaxJoinPLU, "Index väzbového PLU mimo rozsah.");
 				SetInt(3, 0, 8, value % 256);
 				SetInt(4, 0, 8, value / 256);
 			}
@@ -123,8 +160,7 @@
 			get { return GetInt(2, 3, 2); }
 			set
 			{
-				if (value < 0 || value > 3)
-					throw new MessageException("Index možnosti predaja mimo rozsah.");
+				CheckRange(value, MaxSaleKind, "Index možnosti predaja mimo rozsah.");
 				SetInt(2, 3, 2, value);
 			}
 		}
